Ordering a group to move to a building and ordering it to move to a position follow the same rules for handing out the shared move order, deciding when the group moves in formation and listing the order. Today those rules are written out twice, so a change to one can silently miss the other. Keep them in a single place, with every order behaving exactly as it does now.

Both move paths end in the same sequence. They walk the list of units, call AddOrder with the shared move and the append flag, register each unit on the order through AddUnit, create a rank if the list holds more than one unit, and append the order to orders. The building version even carries a comment saying the rank rule is "as for a position", which admits that one copy has to follow the other by hand. If someone changes the threshold for a rank, or the way a unit joins a move, in only one of them, groups sent to a building and groups sent to open ground start to behave differently, and nothing flags it.

I move that tail into a private method, IssueMove, which takes the order, the units and the append flag. What really differs between the two cases stays with the callers: how the UnitOrderMove is built, and which units are left to receive it. The building path still takes its builders out of the list first, so the helper only ever sees the units that should walk. I considered having the building overload call the position overload instead, but that one makes its own order from a coordinate, so the building would no longer be the target of the move. Passing in a finished order avoids that.

The sequence inside the helper has to match the present one: units are attached first, then the rank is created, then the order is listed. With three walking units, the present lines give all three the same order, set unitrank.rank through RTS.Rank.Create and add one entry to orders; the new lines do the same. With one unit, the count is not above 1, so the rank stays null, and the order is still added, both before and after.

The empty list deserves care. If the selection is two farmers who both become builders of an unfinished building, nothing remains for the move, yet the move order is still appended and CheckOrders drops it later because it has no units. An early return for an empty list would look tidy, but it would change what enters orders, so I leave it out and keep the comment explaining this next to the append. The comment about RankUpdate skipping an order without a rank moves along too, since it now holds for both callers.

Other code reaches these overloads through ClickPosition and ClickObject, and the story code calls SelectTarget directly, so the public signatures stay as they are and the helper is private. Tests should pin down, for a building and for a position alike, that two units share one order with a rank, that a single unit gets an order without one, and that the append flag reaches AddOrder unchanged. A selection made up only of builders should still leave an empty move order until the next CheckOrders.

@@ -326,14 +326,22 @@
 			}
 
 			// The remaining units share one move order that targets the building.
+			IssueMove(move, list, isAppend);
+		}
+
+		/// <summary>
+		/// 移動命令を指定したユニット群に割り当て、発行済みの命令に加えます。
+		/// </summary>
+		private void IssueMove(UnitOrderMove move, List<Unit> list, bool isAppend)
+		{
 			foreach (var unit in list)
 			{
 				unit.AddOrder(move, isAppend);
 				move.AddUnit(unit);
 			}
 
-			// As for a position: a rank only for two or more units.
-			if (list.Count() > 1) move.unitrank.rank = RTS.Rank.Create(World.RTSWorld);
+			// With only one unit, unitrank.rank stays null, so RankUpdate skips this order.
+			if (list.Count > 1) move.unitrank.rank = RTS.Rank.Create(World.RTSWorld);
 
 			// The move order is added even when no unit joined it; CheckOrders then drops it
 			// because its unit set is empty.
@@ -363,16 +371,7 @@
 				}
 			}
 
-			foreach (var unit in list)
-			{
-				unit.AddOrder(move, isAppend);
-				move.AddUnit(unit);
-			}
-
-			// With only one unit, unitrank.rank stays null, so RankUpdate skips this order.
-			if (list.Count() > 1) move.unitrank.rank = RTS.Rank.Create(World.RTSWorld);
-
-			orders.AddLast(move);
+			IssueMove(move, list, isAppend);
 		}
 
 		/// <summary>
